The content-mode view spells out the same rules several times over. The column width limits are written in full for both the drag and the end of the drag, the Ctrl plus wheel icon step exists once per direction, and the options menu repeats the same item set-up and file type checks for each entry. A change to any of these has to be made in every copy, and a missed copy leaves the screen inconsistent. State each rule once. Column limits, slider steps, menu entries, their texts and their order must all stay exactly as they are today.

I start with what the copies have in common, because the aim is to merge only what is truly the same. The two header gripper handlers take the Thumb from e.OriginalSource, check that its templated parent is a DataGridColumnHeader, and then compare ActualWidth with MIN_WIDTH and MAX_WIDTH. The statements are identical. Only the event argument type differs, and neither handler uses anything from it beyond OriginalSource.

That makes the width rule the clearest case. If someone adjusts the limit logic in the drag handler and forgets the completed handler, the column obeys one rule while it moves and another when the mouse is released. The user would see the width jump at the end of a drag. I want the rule in one method that both handlers call, so this split cannot arise.

The method takes the original source as an object instead of the event arguments. DragDeltaEventArgs and DragCompletedEventArgs share RoutedEventArgs as a base, so passing the arguments would also compile, but the rule needs only the source. The cast to Thumb moves inside the method, which is still called within each handler's try block. A source that is not a Thumb therefore still throws an InvalidCastException, and that handler still catches and logs it.

A concrete width helps. Say a gripper drag leaves a column with an ActualWidth of 80. Today the first comparison is true and Width becomes 100, in whichever handler runs. Afterwards the shared method makes the same comparison and the same assignment. At exactly 100 neither comparison is true, so Width is left alone in both forms. I also keep the two checks as separate ifs in the same order, since joining them with an else would be a needless difference.

The wheel handler is the second case. One branch tests e.Delta > 0 with Value plus 16 against Maximum, and the other tests e.Delta < 0 with Value minus 16 against Minimum. Each then moves the slider and runs IconSliderChangedCommand. The number 16 is written four times and the command call twice. A different step size would mean four matching replacements, and missing one would let the bounds test disagree with the move it is meant to guard.

I replace the pair with a signed step: Math.Sign of the delta times 16, added to the current value, and accepted only if the result lies between Minimum and Maximum. Math comes from System, which the file already imports. The number then appears once in the code, and the tested value is the very value that is assigned, so the two cannot drift apart.

Testing both bounds for either direction looks stricter than the present code, so I check that it is not. A WPF range control coerces Value into the span from Minimum to Maximum. Starting inside that span, a step up cannot land below Minimum and a step down cannot land above Maximum. The extra comparison is therefore always satisfied, and only the bound in the direction of travel can refuse the step, as it does now.

The zero case needs more care. With a Delta of 0, neither present branch runs. With a signed step, the new value would equal the old one and pass both bounds, and the command would run although nothing had moved. That is why the condition also requires a step other than 0. The existing comment above this block says that a Delta of 0 does nothing, and it stays true.

Two inputs show the match. With Value 240, Maximum 250 and a positive delta, the present test compares 256 with 250, fails, and the command does not run. The new code computes 256 and refuses it for the same reason. With Value 64, Minimum 32 and a negative delta, today's second branch finds 48 acceptable, sets it and runs the command. The signed step gives 48 as well, with the same assignment followed by the same command call.

The options menu is the third case. Every command entry builds a MenuItem with just a Header and a Command and adds it to contextMenu.Items. Six entries repeat that five-line shape, which buries the part that matters, namely which file type gets which entry. A small method that takes the menu, the header text and the command reduces each entry to one line. ICommand fits as the parameter type because that is what MenuItem.Command holds, and System.Windows.Input is already imported for the keyboard and wheel types.

The conditions around the later entries repeat too. The Project check appears in two consecutive blocks, and the Family check appears alone and then again together with HasTypeCatalog. I put the dependent entry inside the block for its file type. For a Family with a type catalog, today's two blocks add Load Family into Project and then Open Type Catalog Viewer, and the nested form adds the same two in that order. Without a catalog, only the first appears either way.

For a Project the inner condition on Sheets, Views and Schedules stays as it is, together with its comment. A project where all three are empty gets Load as Group and nothing after it from this block, as now. I considered a table of entries with predicates, but the conditions differ in form and the separator sits between groups, so a table would need special cases and would read worse than plain ifs.

BuildContextMenu keeps its name, its public access and its ContentModeViewModel parameter. The presenter for this screen is built on ContentModeView and ContentModeViewModel and is probably what calls it, so nothing should have to change there. The two new methods are private and static, because neither needs the view instance. The gripper handlers keep their names and signatures, which the XAML probably refers to.

A test should pin down the results, not the new methods. For the menu, I would check the headers and their order for each file type, including a Project with and without sheets, views or schedules and a Family with and without a catalog. For the wheel, the useful cases are a step that ends exactly on Maximum or Minimum, which must be accepted, one that overshoots by less than 16, which must leave Value unchanged, and a delta of 0. For the columns, widths of 80 and 100 after both drag events cover the lower limit.

@@ -68,17 +68,7 @@
         {
             try
             {
-
-                // Only a Thumb whose templated parent is a DataGridColumnHeader counts as a column
-                // gripper. Other thumbs fall through and are ignored.
-                if (!(((Thumb)e.OriginalSource).TemplatedParent is DataGridColumnHeader dataGridColumnHeader))
-                    return;
-
-                if (dataGridColumnHeader.Column.ActualWidth < MIN_WIDTH)
-                    dataGridColumnHeader.Column.Width = MIN_WIDTH;
-
-                if (dataGridColumnHeader.Column.ActualWidth > MAX_WIDTH)
-                    dataGridColumnHeader.Column.Width = MAX_WIDTH;
+                ClampColumnWidth(e.OriginalSource);
             }
             catch (Exception ex)
             {
@@ -94,15 +84,7 @@
         {
             try
             {
-
-                if (!(((Thumb)e.OriginalSource).TemplatedParent is DataGridColumnHeader dataGridColumnHeader))
-                    return;
-
-                if (dataGridColumnHeader.Column.ActualWidth < MIN_WIDTH)
-                    dataGridColumnHeader.Column.Width = MIN_WIDTH;
-
-                if (dataGridColumnHeader.Column.ActualWidth > MAX_WIDTH)
-                    dataGridColumnHeader.Column.Width = MAX_WIDTH;
+                ClampColumnWidth(e.OriginalSource);
             }
             catch (Exception ex)
             {
@@ -241,6 +223,26 @@
         #endregion
 
         /// <summary>
+        /// Brings the column whose header gripper raised a drag event back within MIN_WIDTH and
+        /// MAX_WIDTH. Both gripper handlers use it.
+        /// </summary>
+        private static void ClampColumnWidth(object originalSource)
+        {
+            // Only a Thumb whose templated parent is a DataGridColumnHeader counts as a column
+            // gripper. Other thumbs fall through and are ignored.
+            if (!(((Thumb)originalSource).TemplatedParent is DataGridColumnHeader dataGridColumnHeader))
+                return;
+
+            var column = dataGridColumnHeader.Column;
+
+            if (column.ActualWidth < MIN_WIDTH)
+                column.Width = MIN_WIDTH;
+
+            if (column.ActualWidth > MAX_WIDTH)
+                column.Width = MAX_WIDTH;
+        }
+
+        /// <summary>
         /// A tab's slider can load more than once. Any existing entry for that tab is removed
         /// before Add, because Dictionary.Add throws on a duplicate key. The most recently loaded
         /// slider wins.
@@ -334,15 +336,12 @@
                     // The slider moves by 16 only when the whole step fits in its range. At a
                     // Value of 240 with a Maximum of 250, 256 would overshoot, so nothing changes
                     // and the command does not run. A Delta of 0 does nothing.
-                    if (e.Delta > 0 && slider.Value + 16 <= slider.Maximum)
+                    var step = Math.Sign(e.Delta) * 16;
+                    var newValue = slider.Value + step;
+
+                    if (step != 0 && newValue >= slider.Minimum && newValue <= slider.Maximum)
                     {
-                        slider.Value += 16;
-
-                        ContentModeCommands.IconSliderChangedCommand.TryExecute(itemListViewModel);
-                    }
-                    else if (e.Delta < 0 && slider.Value - 16 >= slider.Minimum)
-                    {
-                        slider.Value -= 16;
+                        slider.Value = newValue;
 
                         ContentModeCommands.IconSliderChangedCommand.TryExecute(itemListViewModel);
                     }
@@ -407,20 +406,13 @@
             // services.
             if (contentModeViewModel.FileType != RevitFileType.FamilyTemplate && contentModeViewModel.FileType != RevitFileType.FabricationService)
             {
-                contextMenu.Items.Add(new MenuItem
-                {
-                    Header = "Open in Revit",
-                    Command = ContentModeCommands.OpenFileCommand
-                });
+                AddCommandItem(contextMenu, "Open in Revit", ContentModeCommands.OpenFileCommand);
             }
 
             if (contentModeViewModel.FileType == RevitFileType.ProjectTemplate || contentModeViewModel.FileType == RevitFileType.FamilyTemplate)
             {
-                contextMenu.Items.Add(new MenuItem
-                {
-                    Header = contentModeViewModel.FileType == RevitFileType.ProjectTemplate ? "New Project" : "New Family",
-                    Command = ContentModeCommands.LoadTemplateCommand
-                });
+                var header = contentModeViewModel.FileType == RevitFileType.ProjectTemplate ? "New Project" : "New Family";
+                AddCommandItem(contextMenu, header, ContentModeCommands.LoadTemplateCommand);
             }
 
             // The separator is a disabled MenuItem whose header is a grey rectangle. Its negative
@@ -440,45 +432,34 @@
 
             if (contentModeViewModel.FileType == RevitFileType.Project)
             {
-                contextMenu.Items.Add(new MenuItem
-                {
-                    Header = "Load as Group",
-                    Command = ContentModeCommands.LoadAsGroupCommand,
-                });
-            }
-
-            if (contentModeViewModel.FileType == RevitFileType.Project)
-            {
+                AddCommandItem(contextMenu, "Load as Group", ContentModeCommands.LoadAsGroupCommand);
+
                 // Inserting views is offered only when the project has at least one sheet, view or
                 // schedule.
                 if (contentModeViewModel.Sheets.Any() || contentModeViewModel.Views.Any() || contentModeViewModel.Schedules.Any())
-                {
-                    contextMenu.Items.Add(new MenuItem
-                    {
-                        Header = "Open Insert Views from File",
-                        Command = ContentModeCommands.InsertViewsFromFileCommand,
-                    });
-                }
-            }
-
+                    AddCommandItem(contextMenu, "Open Insert Views from File", ContentModeCommands.InsertViewsFromFileCommand);
+            }
 
             if (contentModeViewModel.FileType == RevitFileType.Family)
             {
-                contextMenu.Items.Add(new MenuItem
-                {
-                    Header = "Load Family into Project",
-                    Command = ContentModeCommands.InsertFamilyCommand,
-                });
-            }
-
-            if (contentModeViewModel.FileType == RevitFileType.Family && contentModeViewModel.HasTypeCatalog)
-            {
-                contextMenu.Items.Add(new MenuItem
-                {
-                    Header = "Open Type Catalog Viewer",
-                    Command = ContentModeCommands.LoadTypeCatalogCommand,
-                });
-            }
+                AddCommandItem(contextMenu, "Load Family into Project", ContentModeCommands.InsertFamilyCommand);
+
+                if (contentModeViewModel.HasTypeCatalog)
+                    AddCommandItem(contextMenu, "Open Type Catalog Viewer", ContentModeCommands.LoadTypeCatalogCommand);
+            }
+        }
+
+        /// <summary>
+        /// Appends an entry to the end of the menu that shows the header text and runs the command
+        /// when it is clicked.
+        /// </summary>
+        private static void AddCommandItem(ContextMenu contextMenu, string header, ICommand command)
+        {
+            contextMenu.Items.Add(new MenuItem
+            {
+                Header = header,
+                Command = command
+            });
         }
 
         /// <summary>
